The transaction tests spell out the same preparation again and again. Picking a player by position repeats one cast-and-compare predicate in five places, two tests each build an uncontracted free agent by hand, and the two direct trades pass six positional arguments on very long lines, including empty lists that say nothing about the case. This hides what each test is about and lets the copies drift apart. Each of these preparations should be stated once, with the explanation of it kept beside it. Every existing check must stay, on the same players, picks and contracts as today.

Three pieces of preparation are written out repeatedly in these tests. Choosing a player by position is always a lambda comparing x.GetPosition() with a cast Position value. A free agent is always made through LeagueFixture.NewPlayer with league.UFA_TEAM_ID, then has its contract cleared, then joins league.PlayerList. A direct trade is always a call to league.Trade with two teams and four freshly built lists. None of it is wrong, but the reader has to get through it before reaching what the test asserts.

The trade calls are the worst of it. Both swap one player for one player, and they differ only in who moves and whether a pick goes along. The refused trade still ends with two empty pick lists, and its line also holds a nested roster search. Because the argument order matters, the first call needs a comment explaining it, while the second call, which depends on the same order, has no such explanation next to it.

I want a small private helper for each repeated step, next to NewPick, which already does this job for draft picks. I could move them into LeagueFixture instead, but other tests may depend on that class, and these needs come from the trade and signing cases here. Keeping the helpers private limits the effect to this class and follows the pattern NewPick sets.

For positions, I prefer PlayersAt, which returns the matching players in roster order, over a helper that returns only the first one. Four of the lookups want the first match, but the trade AI test deliberately wants the last point guard, because the comment above it says the first player of a contender is untradeable. A first-only helper would leave that lookup as the odd one out. With a sequence, each test still says First or Last itself, and that choice stays in plain sight.

The selection gives the same player as before. Take a roster whose positions run PG, C, SG, PG, C. Today First with the center predicate gives the second player, and filtering for centers and then taking First gives that same second player. Last with the point guard predicate gives the fourth player, and so does filtering and then taking Last. If nobody plays the position, First and Last still throw on an empty sequence, so a broken fixture is still noticed at the lookup.

The filter is evaluated lazily, which would matter if a test held on to the sequence across a trade. None does: each use ends at once in First or Last, so the result is a fixed player. That is important in the trade test, where the second center is looked up after the first trade has changed the rosters and must come from team one as it stands by then.

NewFreeAgent takes only the league. Both tests ask for a small forward with the same last argument of 0, so a position parameter would be an option nobody uses. The order stays as it is: make the player, clear the contract, add him to the list. The comment about the contract and PlayerList belongs with those steps, so it moves into the summary, where it explains both tests. The signing test keeps its own check that GetFreeAgents contains the agent before he signs.

TradeOneForOne keeps the argument order of league.Trade and takes team one's picks as a trailing params array. In the legal trade, passing pick produces a list holding that one pick, just as the present initializer does. In the refused trade, passing nothing produces an empty list, just as the present new List<LegacyPick>() does. Team two's picks are always an empty list, which is true of both calls today. The helper returns what Trade returns, so Assert.True and Assert.False stay in the tests and the expected outcome is still stated there.

I am leaving the league and team construction alone. Those lines look alike too, but they name the teams differently, as one and two or as low, high and over, and those names carry meaning in the assertions. Folding them into a tuple or shared fields would save little and would make the rosters harder to follow. The trade AI test also calls the Trade overload that takes an offer, and that should remain a direct call because it exercises a different entry point.

No new case is needed, since the behaviour under test does not move. What has to hold is that the existing assertions still pin the same things: the centers change teams, the pick ends up with owner 2, the history entry lists the ids in order, and the refused center keeps TeamId 1. The comment on the argument order has to move to the helper, because that is where the lists are now built, and the comment on the history entry should point to the order of Trade's lists in words that remain true.

@@ -31,6 +31,43 @@
             return pick;
         }
 
+        /// <summary>
+        /// Makes a small forward on the free agent team, clears his contract and adds him to
+        /// league.PlayerList, so that league.GetFreeAgents can find him.
+        /// </summary>
+        private static Player NewFreeAgent(League league)
+        {
+            Player agent = LeagueFixture.NewPlayer(league.UFA_TEAM_ID, Position.SF, 0);
+            agent.Contract = null;
+            league.PlayerList.Add(agent);
+            return agent;
+        }
+
+        /// <summary>
+        /// The players of the team at the position, in roster order.
+        /// </summary>
+        private static IEnumerable<Athlete> PlayersAt(Team team, Position position)
+        {
+            return team.Players.Where(x => x.GetPosition() == (int)position);
+        }
+
+        /// <summary>
+        /// Trades one player of team one for one player of team two and returns what Trade
+        /// returns. Team one can add picks, team two gives none.
+        /// </summary>
+        private static bool TradeOneForOne(League league, Team one, Team two, Athlete fromOne, Athlete fromTwo, params LegacyPick[] picksFromOne)
+        {
+            // The lists are, in order, players team one gives, players team two gives, picks
+            // team one gives and picks team two gives.
+            return league.Trade(
+                one,
+                two,
+                new List<Athlete> { fromOne },
+                new List<Athlete> { fromTwo },
+                new List<LegacyPick>(picksFromOne),
+                new List<LegacyPick>());
+        }
+
         [Fact]
         public void A_legal_trade_moves_players_and_picks_and_is_recorded()
         {
@@ -39,14 +76,11 @@
                 League league = LeagueFixture.NewLeague();
                 Team one = LeagueFixture.NewTeam(league, 1);
                 Team two = LeagueFixture.NewTeam(league, 2);
-                Athlete oneCenter = one.Players.First(x => x.GetPosition() == (int)Position.C);
-                Athlete twoCenter = two.Players.First(x => x.GetPosition() == (int)Position.C);
+                Athlete oneCenter = PlayersAt(one, Position.C).First();
+                Athlete twoCenter = PlayersAt(two, Position.C).First();
                 Pick pick = NewPick(league, 1, 1);
 
-                // The lists are, in order, players team one gives, players team two gives, picks
-                // team one gives and picks team two gives. The asserts below check each side
-                // against that order.
-                Assert.True(league.Trade(one, two, new List<Athlete> { oneCenter }, new List<Athlete> { twoCenter }, new List<LegacyPick> { pick }, new List<LegacyPick>()));
+                Assert.True(TradeOneForOne(league, one, two, oneCenter, twoCenter, pick));
 
                 Assert.Equal(2, oneCenter.TeamId);
                 Assert.Contains(oneCenter, two.Players);
@@ -56,17 +90,17 @@
                 // Only team one gave the pick, so after the trade it must belong to team two.
                 Assert.Equal(2, pick.Owner);
                 // The newest history entry holds each side's ids in the same order as the lists
-                // passed to Trade.
+                // that Trade takes.
                 LegacyTradeHistory history = league.TradeHistory.Last();
                 Assert.Equal(new[] { oneCenter.Id }, history.PlayerOneId);
                 Assert.Equal(new[] { twoCenter.Id }, history.PlayerTwoId);
                 Assert.Equal(new[] { pick.Id }, history.PickOneId);
 
                 // A trade CheckTrade refuses (team one left with one center) changes nothing.
-                Athlete center = one.Players.First(x => x.GetPosition() == (int)Position.C);
+                Athlete center = PlayersAt(one, Position.C).First();
                 // Trade returns false here, and the center still having TeamId 1 shows that a
                 // refused trade moves nothing.
-                Assert.False(league.Trade(one, two, new List<Athlete> { center }, new List<Athlete> { two.Players.First(x => x.GetPosition() == (int)Position.PG) }, new List<LegacyPick>(), new List<LegacyPick>()));
+                Assert.False(TradeOneForOne(league, one, two, center, PlayersAt(two, Position.PG).First()));
                 Assert.Equal(1, center.TeamId);
             }
         }
@@ -78,11 +112,7 @@
             {
                 League league = LeagueFixture.NewLeague();
                 Team team = LeagueFixture.NewTeam(league, 1);
-                Player agent = LeagueFixture.NewPlayer(league.UFA_TEAM_ID, Position.SF, 0);
-                // The contract is cleared and the player is added to PlayerList before
-                // GetFreeAgents is checked.
-                agent.Contract = null;
-                league.PlayerList.Add(agent);
+                Player agent = NewFreeAgent(league);
                 Assert.Contains(agent, league.GetFreeAgents());
 
                 Contract contract = new Contract(team.Id, 3000000, 2);
@@ -108,9 +138,7 @@
                 Team high = LeagueFixture.NewTeam(league, 2);
                 // Thirteen contracts of 20,000,000 are over the hard cap.
                 Team over = LeagueFixture.NewTeam(league, 3, 20000000);
-                Player agent = LeagueFixture.NewPlayer(league.UFA_TEAM_ID, Position.SF, 0);
-                agent.Contract = null;
-                league.PlayerList.Add(agent);
+                Player agent = NewFreeAgent(league);
                 // Offers are scaled from the asking salary with integer math. If ask is 1,000,001,
                 // best is 1,500,001 and refused is 2,000,002.
                 int ask = agent.GetAskContract().Salary;
@@ -146,7 +174,7 @@
                 NewPick(league, 1, 1);
                 NewPick(league, 1, 2);
                 // The first player of a contender is its untradeable best; the last point guard is not.
-                Athlete wanted = two.Players.Last(x => x.GetPosition() == (int)Position.PG);
+                Athlete wanted = PlayersAt(two, Position.PG).Last();
 
                 // Team one is the buyer. Every offer must put exactly the wanted player on team
                 // two's side.
